When an operator presses Sign in with only one of the two fields filled, the window gives the same message as when both are empty, and the cursor stays where it was. It should say exactly what is missing and take the operator there.

The Sign in handler has a single condition: if Email or Password has zero length, it sets _problem to "Enter your e-mail and your password." and leaves the window open. That covers three different situations with one sentence. Somebody who has filled in the e-mail and overlooked the password is told to enter both, and has to work out which half the window objects to. Nothing in that branch moves focus either; the only focus call here is the one in Opened, which puts the cursor in the e-mail box once, at the start.

I want the answer to fit the situation. With the e-mail "ann" and an empty password, the window shows the sentence about both today; afterwards it shows "Enter your password." and the password box has focus. With an empty e-mail and the password "x", it shows "Enter your e-mail." and focus goes to the e-mail box. With both empty, the present sentence is still right, so I keep it word for word and send focus to the e-mail box, the same place where the window starts.

I considered disabling the Sign in button until both fields hold something, but that explains nothing to the operator and makes the default button go dead without a word. Marking each field separately would need more layout than two fields deserve. A small private method that sets the message, moves focus and reports whether anything was missing keeps the click handler down to one decision, and the rule that half a sign-in is never sent stays where it is. It tests the same two lengths as the present condition, so what counts as given does not shift.

The caller's side is unaffected: the window still closes with true only when both are given, and the main window then passes window.Email and window.Password to the sign-in client. A test should press Sign in with each of the three incomplete combinations, checking the sentence, the focused box and that the window remains open, and then confirm that a complete pair closes it with true. An existing test that leaves one field empty and expects the old sentence would have to change, which still has to be checked.

@@ -32,10 +32,8 @@
         var signIn = new Button { Content = "Sign in", MinWidth = 120, IsDefault = true, Margin = new Thickness(8, 0, 0, 0) };
         signIn.Click += (_, _) =>
         {
-            // Both are needed; the window stays open and says so rather than sending half a sign-in.
-            if (Email.Length == 0 || Password.Length == 0)
-                _problem.Text = "Enter your e-mail and your password.";
-            else
+            // Both are needed; the window stays open and says what is missing rather than sending half a sign-in.
+            if (!PointOutMissing())
                 Close(true);
         };
 
@@ -62,4 +60,23 @@
         };
         Opened += (_, _) => _email.Focus();
     }
+
+    /// <summary>Says what is still missing and puts the cursor there. False when both were given.</summary>
+    private bool PointOutMissing()
+    {
+        if (Email.Length > 0 && Password.Length > 0)
+            return false;
+
+        _problem.Text = (Email.Length, Password.Length) switch
+        {
+            (0, 0) => "Enter your e-mail and your password.",
+            (0, _) => "Enter your e-mail.",
+            _ => "Enter your password."
+        };
+        if (Email.Length == 0)
+            _email.Focus();
+        else
+            _password.Focus();
+        return true;
+    }
 }
